Message delivery in SocketRouter goes wrong when a callback uses the router itself. If a callback causes another socket message to be dispatched before it returns, the outer delivery breaks with an exception and its remaining listeners never hear the message. Separately, a listener that an earlier callback has just unregistered is still called for the message in progress, so a closed screen can be handed data it has given up.

Nested deliveries should each complete in full, and a removed listener should hear nothing more, for real and faked messages alike. Listeners added during a delivery should still wait for the next message.

The weak point is the single `currentCallbacks` field. `DealWithSocketData` clears it, fills it from `_router[responseId]` and then loops over it. That protects the loop when a callback adds or removes a listener, because those calls touch the live list and not the copy. It does not protect the loop from a second `DealWithSocketData` call that starts inside a callback, since that call clears and refills the very list the outer loop is walking.

Take PLAYER with listeners A and B, and CITY with listener C, where A hands a CITY message to the router. Under the present lines the outer call fills the field with A and B and invokes A. The inner call clears the field, fills it with C and runs C. When control returns to the outer `foreach`, its enumerator finds the list has changed and throws `InvalidOperationException`. B never runs.

That exception is also raised in the wrong place. The `try` sits inside the loop body, around one callback, while the enumerator advances outside it. So the isolation promised by the comment there does not cover this failure, and it leaves the method. By the order the header describes, the Lua step and the `ReceivedHandler` event would then be skipped too. Even a single listener is enough to trigger it, because the enumerator checks for changes when it looks for a next element, including at the end.

The second problem shares a cause: the loop trusts a snapshot and never looks back at the registrations. If A removes B while handling PLAYER, the live list no longer holds B, but the copy does, so B is still invoked. `FakeDispatch` does the same with its `cloneCallbackList`. Whoever calls `RmListener` reasonably expects silence afterwards, and B has probably torn down what it would need to handle the message.

The smallest cure for nesting would be to give `DealWithSocketData` a local copy, as `FakeDispatch` already does. That works, but it allocates a list for every message that has listeners, which the reused field was evidently meant to avoid. A pool of snapshot lists would avoid the allocation as well, but it needs careful returning when something throws, which is a lot of machinery for this class.

I prefer to turn the copying around. If a list stored in `_router` is never altered, and `AddListener` and `RmListener` put a new list in its place, a dispatch can simply hold on to the list it found. Nested calls each hold their own reference and cannot disturb one another, at any depth. The copy is then paid for when listeners change, which is probably much rarer than messages arriving. The shared field has no purpose any more, and `FakeDispatch` needs no clone.

In `AddListener` the duplicate check stays as it is, and only the accepted case differs: the callback goes into a copy that replaces the stored list. In `RmListener` I remove from a copy. If the callback was not there, the method returns and the stored list stays in place. If the copy ends up empty the id is dropped, as now, and otherwise the copy is stored. The `ContainsKey` checks therefore keep their present meaning.

For removed listeners, both loops ask just before each call whether the callback is still registered. If the id has gone from `_router`, the answer is no. If the stored list is the same object the dispatch started with, nothing has been added or removed since, so the answer is yes without a search. Only when the list has been replaced is a `Contains` needed. In the ordinary case this costs one dictionary lookup per callback, which seems a fair price. `Contains` uses the same delegate equality as registration and removal, so all three agree on what counts as the same listener.

Running the examples again: with A dispatching CITY, the outer loop holds the PLAYER list of A and B, the inner loop holds the CITY list of C, and the order is A begins, C runs, A finishes, B runs, with no exception. With A removing B, the stored PLAYER list becomes a new one holding only A. The outer loop reaches B in the old list, finds it missing from the new one and passes over it. If A removes both itself and B, the id disappears and B is passed over as well.

Some neighbouring cases deserve a decision. A listener added during a delivery is not in the list being walked, so it waits for the next message, which matches today. A listener removed and added back before its turn is registered when its turn comes, so it is called. A removal made inside a nested delivery counts for the outer one too, because both look at the same `_router`. A callback that keeps dispatching its own id without end will still recurse; that is the caller's mistake and nothing here hides it.

Error handling in the two entry points should stay different. The `DealWithSocketData` loop keeps its `try` around each callback, while the `FakeDispatch` loop has none, and I leave it without one. `SocketMgr` passes listeners, removals and dispatches straight through to these methods, so no signature may move, and none does. The one thing a caller can notice, beyond the missing exception, is that a listener removed partway through no longer gets that last call.

Tests should pin down the nested case first: a PLAYER listener that calls `DealWithSocketData` with a CITY message, followed by a second PLAYER listener, asserting that all three run and nothing is thrown. Next come a listener that removes a later one, checked through both `DealWithSocketData` and `FakeDispatch`, and a listener added partway through that hears only the following message. The existing arrangement of a throwing listener followed by one that keeps going should hold as it is.

@@ -2,7 +2,9 @@
  * Dispatches each incoming socket message by response id: first to the C# callbacks registered for
  * that id, then to a Lua function if the id is in a Lua list, and last to the ReceivedHandler
  * event. Callbacks are kept in one list per response id. AddListener refuses duplicates, and
- * RmListener drops an id once its list is empty. DeserializeProto turns raw message bytes into a
+ * RmListener drops an id once its list is empty. Both replace the stored list instead of changing
+ * it, so a callback may add or remove listeners, or dispatch another message, while a message is
+ * being delivered. DeserializeProto turns raw message bytes into a
  * protobuf object using an id-to-type map, which the constructor loads into a static field shared
  * by every instance. FakeDispatch delivers an already built object through the same C# callback
  * and event steps, but skips Lua.
@@ -41,12 +43,10 @@
         }
 
         //Dictionary储存了所有ServerResponse的类型与其对应的Callback回调，如果监听到了某个类型的回调事件，那么Dictionary对应的List中的所有回调都会被触发。
+        // A stored list that has listeners is never changed: AddListener and RmListener put a new
+        // list in its place. Each dispatch, nested or not, can loop over the list it started with.
+        // A callback removed before its turn comes is skipped.
         private Dictionary<ResponseId, List<Action<object>>> _router = new Dictionary<ResponseId, List<Action<object>>>();
-        /// <summary>
-        /// Reused snapshot for DealWithSocketData. Iterating a copy means a callback can add or
-        /// remove listeners for the same id without breaking the loop over the live list.
-        /// </summary>
-        private List<Action<object>> currentCallbacks = new List<Action<object>>();
         private List<ResponseId> _luaNeedHandleResponse;
 
         #region 通用方法
@@ -64,7 +64,10 @@
             // duplicate even when it is passed as a new delegate instance.
             if (!currentCallbacks.Contains(responseCallback))
             {
-                currentCallbacks.Add(responseCallback);
+                // A dispatch may be looping over the current list, so the callback goes into a copy.
+                var newCallbacks = new List<Action<object>>(currentCallbacks);
+                newCallbacks.Add(responseCallback);
+                _router[responseType] = newCallbacks;
             }
             else
             {
@@ -79,15 +82,41 @@
                 return;
             }
 
+            // A dispatch may be looping over the current list, so the removal is made on a copy.
+            var remainingCallbacks = new List<Action<object>>(_router[responseType]);
+
             // Removing a callback that was never added does nothing.
-            _router[responseType].Remove(responseCallback);
+            if (!remainingCallbacks.Remove(responseCallback))
+            {
+                return;
+            }
 
             // An empty list is dropped, so the ContainsKey checks in dispatch only succeed while
             // some listener exists.
-            if (_router[responseType].Count == 0)
+            if (remainingCallbacks.Count == 0)
             {
                 _router.Remove(responseType);
             }
+            else
+            {
+                _router[responseType] = remainingCallbacks;
+            }
+        }
+
+        /// <summary>
+        /// Tells a running dispatch whether a callback from the list it started with is still
+        /// registered, since an earlier callback may have removed it in the meantime.
+        /// </summary>
+        private bool IsStillListening(ResponseId responseId, List<Action<object>> dispatchedList, Action<object> callback)
+        {
+            List<Action<object>> liveList;
+            if (!_router.TryGetValue(responseId, out liveList))
+            {
+                return false;
+            }
+
+            // The same list object means nothing was added or removed since the dispatch began.
+            return ReferenceEquals(liveList, dispatchedList) || liveList.Contains(callback);
         }
 
         public void DealWithSocketData(ReceiveMsg msgData)
@@ -99,10 +128,15 @@
             ResponseId responseId = (ResponseId)msgData.data.handleId;
             if (_router.ContainsKey(responseId))
             {
-                this.currentCallbacks.Clear();
-                this.currentCallbacks.AddRange(_router[responseId]);
-                foreach (var callback in currentCallbacks)
+                var callbacks = _router[responseId];
+                foreach (var callback in callbacks)
                 {
+                    // An earlier callback may have removed this one.
+                    if (!IsStillListening(responseId, callbacks, callback))
+                    {
+                        continue;
+                    }
+
                     // Each callback is isolated: its exception is logged and the remaining
                     // callbacks still run.
                     try
@@ -163,13 +197,15 @@
         {
             if (_router.ContainsKey(responseId))
             {
-                var rawCallbackList = _router[responseId];
-
-                // 必须创建新的List，因为回调处理函数中可以有删除callback的可能
-                var cloneCallbackList = new List<Action<object>>(rawCallbackList);
-                foreach (var action in cloneCallbackList)
+                // 无需复制List：增删callback时会替换成新的List，不会修改正在遍历的这个
+                var callbacks = _router[responseId];
+                foreach (var action in callbacks)
                 {
-                    action(protoVo);
+                    // An earlier callback may have removed this one.
+                    if (IsStillListening(responseId, callbacks, action))
+                    {
+                        action(protoVo);
+                    }
                 }
             }
 
